Tooltip subscribers can only partly place the cursor within a tree list node. For the row they get the distance to the left and right edges, with nothing vertical. For a cell they get left and top, with no distance to the right or bottom edge. A missing cell also gives 0, the same as a cursor exactly on the edge. Handlers that show a tip only over an icon or a cell corner need the missing distances, positive while the cursor is inside, and a plain answer to whether it is over a given column's cell. Existing values must stay unchanged.

The event args exist so that a handler can decide, from the cursor position, whether a tip is due and what it says. The measurements they offer today are lopsided. The constructor fills nodeOffsetLeft and nodeOffsetRight from TotalBounds and stops there, so a row has two horizontal distances and no vertical ones. For cells, GetColumnOffsetLeft and GetColumnOffsetTop measure from the top left corner, and nothing measures from the opposite corner.

That matters for the usual tooltip targets. A glyph drawn against the right side of a cell, or a marker along the lower part of a tall row, is easiest to describe as "within so many pixels of that edge". Today a handler has to fetch the cell itself, take its bounds and redo the subtraction with a cursor position it obtains some other way. This class already holds the cursor, so the arithmetic belongs here.

The second gap is the meaning of zero. GetColumnOffsetLeft returns 0 when there is no cell, and it also returns 0 when the cursor sits exactly on the cell's left edge. The offsets are also plain differences with no range check, so a cursor well to the right of the cell still yields a positive left offset. A handler that tests only for a left offset of at least zero would accept a missing cell and a cursor over a neighbouring column alike.

Take a row whose TotalBounds start at X 0 and Y 40, 200 wide and 20 high, with the cursor at X 30, Y 52. The present constructor gives 30 from the left and 170 from the right, and that is all. With the vertical pair added, the same event also reports 12 from the top and 8 from the bottom. The two horizontal values come out exactly as before, because their expressions stay as they are.

Now take a cell in that row starting at X 20 and Y 40, 80 wide and 20 high, under the same cursor. The left offset is 10 and the top offset is -12, now as before. The new right offset is 100 minus 30, which is 70, the bottom offset is 60 minus 52, which is 8, and the containment check answers true. Move the cursor to X 120 and the left offset becomes a harmless looking 100, while the right offset is -20 and the check answers false.

The sign of GetColumnOffsetTop is the awkward part. It subtracts the cursor from the cell top, so it is negative while the cursor is inside, the reverse of what the left offset does. Flipping it would make the family uniform, but a handler that already compensates for the sign would silently break, so I leave it alone. The bottom offset subtracts the cursor from the bottom edge and is therefore positive inside, in line with the left and right ones. The file header and the comment on the new method both spell this out, because a reader will otherwise assume that top and bottom share a sign.

For the row I keep to TotalBounds inside the existing bounds.Contains block, so that all four node offsets describe one rectangle and are either all measured or all zero. Measuring the vertical pair from another rectangle would let left plus right and top plus bottom describe different areas. TotalBounds probably covers more than the plain row when extra sections are drawn beneath it, so the bottom distance may include those. That is the same choice the horizontal offsets already make.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Within the block, then, the left and top offsets can be 0 while the right and bottom ones are at least 1. That gives a handler a way to tell the two meanings of zero apart for the row: a bottom offset of 0 means that nothing was measured. I note this in the constructor comment, which also has to change because it speaks of both offsets where there are now four.

For the cell I considered returning a sentinel such as int.MinValue when it is missing, but the new methods would then disagree with their neighbours, which return 0. A boolean query is clearer. IsCursorInCell returns false when GetCell finds nothing and otherwise asks the cell's Bounds whether they contain the cursor. It follows the same edge rule as the row: with the example cell, a cursor at X 100 has a right offset of 0 and is not in the cell, while one at X 20 has a left offset of 0 and is.

I also thought about a single method handing back all four cell distances in one structure. It would need a new type and would leave two styles side by side, since the existing methods have to stay. One method per edge follows the pattern already here: fetch the cell, return 0 if there is none, subtract. The cost is a repeated lookup for a handler that asks for several edges, which the present methods already accept.

Timing differs between the two groups, and the header should say so. The node offsets are fixed at construction, whereas the column methods resolve the cell when called, as the header already states for row and cell info. If the view were laid out again between construction and a handler's call, the column figures would follow the new layout against the old cursor. The new members behave just like their existing counterparts here. The tooltip controller builds the args from the tree list, the cursor and the hit info, then works with Text and DisplayTip, so nothing there needs to change.

A test should pin down the two worked examples, including the unchanged values: 30 and 170 for the row, 10 and -12 for the cell. It should cover the edges, with the cursor at the cell's top left corner giving zero left and top offsets yet counting as inside, and at its right edge counting as outside. It should also check that a cursor outside the row's TotalBounds leaves all four node offsets at 0, and that a column without a cell gives 0 for the new distances and false for the containment query.

@@ -2,7 +2,9 @@
  * Carries one hit-tested tree list node to DisplayTip subscribers, who set Text and DisplayTip. It
  * also provides layout helpers for that node's row and cells, measured against the cursor point
  * given at construction. Row and cell info are looked up again from the tree list's view info on
- * every access.
+ * every access. The node offsets are fixed at construction and cover all four edges of the row; the
+ * column offsets cover all four edges of a cell. While the cursor is inside the bounds, every offset
+ * is zero or positive, except GetColumnOffsetTop, which is zero or negative there.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private bool displayTip;
 		private readonly int nodeOffsetLeft;
 		private readonly int nodeOffsetRight;
+		private readonly int nodeOffsetTop;
+		private readonly int nodeOffsetBottom;
 		private string text = string.Empty;
 
 		public TreeListTooltipEventArgs(TreeList treeList, Point cursor, TreeListHitInfo info)
@@ -28,13 +32,16 @@
 			this.treeList = treeList;
 			this.cursor = cursor;
 			RowInfo rowInfo = this.RowInfo;
-			// The offsets use TotalBounds, and both stay 0 when there is no row info or the cursor
-			// lies outside those bounds.
+			// The offsets use TotalBounds, and all four stay 0 when there is no row info or the
+			// cursor lies outside those bounds. Inside them the right and bottom offsets are at
+			// least 1, because Contains excludes those two edges.
 			if (rowInfo != null) {
 				Rectangle bounds = rowInfo.TotalBounds;
 				if (bounds.Contains(cursor)) {
 					this.nodeOffsetLeft = cursor.X - bounds.Left;
 					this.nodeOffsetRight = bounds.Right - cursor.X;
+					this.nodeOffsetTop = cursor.Y - bounds.Top;
+					this.nodeOffsetBottom = bounds.Bottom - cursor.Y;
 				}
 			}
 		}
@@ -80,6 +87,19 @@
 			get => this.nodeOffsetRight;
 		}
 
+		// Distance from the top edge of the row down to the cursor.
+		public int NodeOffsetTop
+		{
+			get => this.nodeOffsetTop;
+		}
+
+		// Distance from the cursor down to the bottom edge of the row. A value of 0 means that
+		// the node offsets were not measured.
+		public int NodeOffsetBottom
+		{
+			get => this.nodeOffsetBottom;
+		}
+
 		public RowInfo RowInfo
 		{
 			get
@@ -108,6 +128,17 @@
 			return this.cursor.X - cell.Bounds.X;
 		}
 
+		public int GetColumnOffsetRight(TreeListColumn column)
+		{
+			CellInfo cell = this.GetCell(column);
+			if (cell == null) {
+				return 0;
+			}
+			// The result is negative when the cursor is beyond the right edge of the cell.
+			// Returns 0 when there is no cell.
+			return cell.Bounds.Right - this.cursor.X;
+		}
+
 		public int GetColumnOffsetTop(TreeListColumn column)
 		{
 			CellInfo cell = this.GetCell(column);
@@ -118,5 +149,29 @@
 			// cell Y of 40 and cursor Y of 52 give -12. Returns 0 when there is no cell.
 			return cell.Bounds.Y - this.cursor.Y;
 		}
+
+		public int GetColumnOffsetBottom(TreeListColumn column)
+		{
+			CellInfo cell = this.GetCell(column);
+			if (cell == null) {
+				return 0;
+			}
+			// Unlike GetColumnOffsetTop, the result is positive while the cursor is inside the
+			// cell. For example, a cell bottom of 60 and cursor Y of 52 give 8. Returns 0 when
+			// there is no cell.
+			return cell.Bounds.Bottom - this.cursor.Y;
+		}
+
+		// Tells a cursor on the edge of a cell apart from a missing cell, since the column offsets
+		// can be 0 in both cases.
+		public bool IsCursorInCell(TreeListColumn column)
+		{
+			CellInfo cell = this.GetCell(column);
+			if (cell == null) {
+				return false;
+			}
+			// The left and top edges belong to the cell, the right and bottom edges do not.
+			return cell.Bounds.Contains(this.cursor);
+		}
 	}
 }
